Reset and OnDestroy each spell out the renderer lookup and the OnRebuild handler wiring by hand, three near-identical statements in all. Keep that wiring in one place so subscribing and unsubscribing cannot drift apart. Behaviour must stay exactly as it is.

The follower subscribes HandleResetRenderer to the renderer's OnRebuild in Reset and takes it off again in OnDestroy. Each of those statements repeats the whole chain, from skeletonGraphic through GetComponent<SkeletonRenderer>() to OnRebuild, so the same lookup and handler name appear three times across two methods. If someone changes where the event comes from, or which handler is used, in one method and misses the other, a destroyed follower stays subscribed, which is what the comment in OnDestroy says must not happen.

In both methods the wiring begins with the same step, removing the handler, and differs only in whether it is then added back. That suggests one private method, SetRebuildHook, taking a bool: it looks the renderer up once, always removes, and adds only when asked to. Merely pulling the lookup into a local inside Reset would tidy two statements but leave OnDestroy with its own copy. Keeping the renderer in a field would save a lookup too, but it could go stale when skeletonGraphic changes, so I look it up on each call.

If Reset runs twice on the same graphic, today the second run removes the handler and adds it again, leaving one subscription; SetRebuildHook(true) run twice also leaves one. On destruction with that graphic still assigned, the present line takes the count from one to zero, and SetRebuildHook(false) does the same. With a null skeletonGraphic, OnDestroy still does nothing, because its check stays at the call site. If the renderer component is absent, the removal is still the first thing to touch the lookup result, so that case fails or passes as it does now.

The method acts on whichever graphic the field holds at that moment, as the current statements do, so a graphic assigned earlier is not unhooked by it; that is a separate question. The remark about removing before adding moves along with the code it explains. A test should pin down one handler call per rebuild after repeated resets, and none after destruction.

@@ -54,9 +54,7 @@
             return;
 
         skeletonTransform = skeletonGraphic.transform;
-        // Removing before adding keeps a single subscription however often Reset runs.
-        skeletonGraphic.GetComponent<SkeletonRenderer>().OnRebuild -= HandleResetRenderer;
-        skeletonGraphic.GetComponent<SkeletonRenderer>().OnRebuild += HandleResetRenderer;
+        SetRebuildHook(true);
     }
 
     void OnDestroy()
@@ -64,7 +62,17 @@
         // Unhooks the rebuild handler so the renderer holds no reference to this destroyed
         // follower.
         if (skeletonGraphic != null)
-            skeletonGraphic.GetComponent<SkeletonRenderer>().OnRebuild -= HandleResetRenderer;
+            SetRebuildHook(false);
+    }
+
+    // Hooks or unhooks the rebuild handler on the current skeletonGraphic, which must not be null.
+    void SetRebuildHook(bool hooked)
+    {
+        SkeletonRenderer skeletonRenderer = skeletonGraphic.GetComponent<SkeletonRenderer>();
+        // Removing before adding keeps a single subscription however often this runs.
+        skeletonRenderer.OnRebuild -= HandleResetRenderer;
+        if (hooked)
+            skeletonRenderer.OnRebuild += HandleResetRenderer;
     }
 
     public void Awake()
